The start-up tests check the no-internet popup's retry only on its happy path: the update server fails once, then answers. Nothing covers pressing retry while the server is still down or absent, where the popup must stay and the login must keep waiting. The passing retry case also never proves that the version file was asked for again, and the guest login case does not check that the version request precedes the player's creation. Please cover these. The update server a test sets up should also end with that test. No existing check may be dropped.

The retry test today builds its update server in the middle of its own body: a listener on a free loopback port, a background thread, an endless accept loop and a hand-assembled answer. The rule for what to answer is one conditional, n == 0, which gives a 503 to the first connection and a 200 to every later one. That covers exactly one story, a server that is down once and then recovers. A server that stays down can't be expressed without copying the whole block and changing that condition.

The gap matters because the second failure is where a retry button is most likely to go wrong. If pressing retry simply closed the popup and let the player through, the existing test would still see the popup close and the guest login appear, and it would pass. The server there reads up to 4096 bytes and ignores them, so the test has no evidence that a second request was made, let alone what it asked for.

The absent-server test has the same limit. It waits 8, shows the screen, and checks for the "No Internet Available" text and the absence of the login label and the map scene. It never presses retry, so the state after a failed recheck against a port with nothing behind it is untested as well.

I want the retry story told from a list of answers, so I move the listener into a small nested class, ScriptedServer, that takes status texts. Connection n gets the status at index Math.Min(n, statuses.Length - 1). With "503 Down" and "200 OK", connection 0 gets the 503, connection 1 the 200, and connection 5 still the 200, the same sequence the present conditional produces. With "503 Down" alone, every connection gets the 503, which is the case that is missing.

The alternative the code suggests is to keep the inline block and add a second copy for the permanently failing server. That would double about twenty lines of socket code to change a single condition. Using the real game server helper isn't a fit either, since this test needs an update server that refuses on purpose. I keep the class private and nested because only the start-up check needs it.

The bytes sent stay the same. The body is still {"version": 3}, and the length header is now computed from it, which gives 14 as before. What changes is the reading side: the server reads the request line and then the headers up to the blank line, instead of one read of whatever has arrived. The request line is recorded before the answer goes out, so by the time the program acts on an answer, the matching request is already counted.

The passing retry test can then assert that at least two requests for the version file arrived. I choose a lower bound on purpose. The behaviour worth pinning is that retry asks again; whether one check makes one request or more is a detail these tests have no reason to freeze. A retry that only closed the popup would leave the count at 1 and fail.

For the failing retry, looking for the "No Internet Available" text anywhere in the output isn't enough, because the first failure may already have printed it. The popup also carries a "No Internet Checking" text, so the check has to be about order: the last "No Internet Available" must come after the last "No Internet Checking". If the output holds the failed text at position 90 and a later checking text at 140 with nothing after it, the comparison is 90 > 140 and the test fails, although a plain search would pass. When the failed text returns at 200, 200 > 140 holds.

The still-down case and the absent-server case need the same conclusion, so I put it in one helper together with the checks that neither the login label nor the map scene appears. The three checks the absent-server test makes today all move there intact. The helper also requires the failed text to be present at all, so an output with neither text can't slip through.

In the absent-server test I keep the original run exactly as it is and make a second run that presses retry. Folding the click into the single script would weaken the existing check: a failed text that only appears after the retry would then satisfy it, while today it has to appear within the first 8 seconds. Two runs keep that requirement and add the new one. Running the program a second time on the same host should be fine, since the popup case leaves nothing to log in with, though that is probably the part to watch if the test misbehaves.

The guest login test gets a small sharpening in the same spirit. It already requires a 200 for the version file and a 201 for the new player, but not their order. If the program created the player first and checked the version afterwards, both searches would still succeed. Comparing the two positions closes that, and since both texts are asserted present beforehand, a missing one can't turn into a misleading -1 in the comparison.

Lifetime needs care. The present listener is never stopped; its thread is a background one so that it doesn't hold the test process open. With the server disposable, stopping it makes the pending accept throw, and an unhandled exception on a thread would take the process down. The accept therefore catches SocketException, and InvalidOperationException for the case where the listener has already stopped when the loop comes round; ObjectDisposedException is a kind of the latter. Either one ends the loop. The host sits in the inner using, so it goes away before its server does.

A client that drops its connection is a different matter from a stopped server. An IOException while reading or writing concerns that single connection, so it is swallowed there and the loop goes on to the next one. It still uses up one entry of the list, as each connection does in the present loop. The list of request lines is touched by both the server thread and the test, so both sides take a lock on it.

The rest is small. The version request text becomes a constant, because the guest login test and the counter must agree on it, and the opening comment names the wider retry coverage. HeroAtTen, which the map tests read, keeps its name, value and access. The tests together should pin four things: retry asks again, a failed retry leaves the popup on its failed text, no login or map appears meanwhile, and the version check comes before the player is created.

@@ -1,13 +1,20 @@
 /*
  * Checks the title screen's start-up: the version request, guest and Facebook login reaching the
  * map, return logins on the same install or another install with the same device, a refused login
- * with retry, and the no-internet popup against a failing or absent update server. Each test runs
+ * with retry, and the no-internet popup with its retry against an update server that recovers,
+ * stays down (both played by ScriptedServer) or is absent. Each test runs
  * the program through HostRun with explicit command strings and asserts on printed request lines,
  * object markers and saved files. HeroAtTen is a prefs save shared with the map tests so that an
  * upgrade can be bought and uploaded.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -18,6 +25,8 @@
         /// Scripts here write the start-up and map waits themselves around this click.
         /// </summary>
         private const string Login = "click GuestLoginButton";
+        /// <summary>The start-up check's request, as printed and as sent.</summary>
+        private const string VersionRequest = "GET /game/version_android.txt";
         /// <summary>A save whose hero stands at level 10, where it waits for a paid upgrade.</summary>
         internal const string HeroAtTen = "{\"strings\":{\"PREF_HERO_DATA\":\"{\\\"level\\\":[10]}\"}}";
 
@@ -29,9 +38,12 @@
                 // Two shows: one on the title after the version check and one after login reaches
                 // the map.
                 string output = host.Run("wait 3", "show", Login, "wait 15", "show");
-                Assert.Contains("GET /game/version_android.txt -> 200", output);
+                Assert.Contains(VersionRequest + " -> 200", output);
                 Assert.Contains("GuestLoginButton/Label: \"Guest\"", output);
                 Assert.Contains("POST /users -> 201", output);
+                // The version check comes before the player is created.
+                Assert.True(output.IndexOf(VersionRequest, StringComparison.Ordinal)
+                    < output.IndexOf("POST /users", StringComparison.Ordinal));
                 Assert.Contains("scene: MapScene", output);
             }
         }
@@ -112,31 +124,8 @@
         public void RetryRechecksAndOnceTheServerAnswersTheLoginShows()
         {
             // An update server that is down (503) at the first check and answers after that.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
-            listener.Start();
-            // A background thread, so its endless accept loop does not keep the test process
-            // alive.
-            new System.Threading.Thread(() =>
-            {
-                // Each connection gets one answer; only the first, with n at 0, is a 503.
-                for (int n = 0; ; n++)
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        // The request is read once and ignored.
-                        stream.Read(new byte[4096], 0, 4096);
-                        // Content-Length 14 is the body's size: {"version": 3} is 14 ASCII
-                        // characters.
-                        byte[] answer = System.Text.Encoding.ASCII.GetBytes((n == 0 ? "HTTP/1.1 503 Down" : "HTTP/1.1 200 OK")
-                            + "\r\nContent-Length: 14\r\nConnection: close\r\n\r\n{\"version\": 3}");
-                        stream.Write(answer, 0, answer.Length);
-                    }
-                }
-            }) { IsBackground = true }.Start();
-            // The host uses the listener as its update server.
-            using (HostRun host = new HostRun("http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port))
+            using (ScriptedServer server = new ScriptedServer("503 Down", "200 OK"))
+            using (HostRun host = new HostRun(server.Url))
             {
                 // Retry is pressed after the first check fails; the popup must show, then close,
                 // and the guest login must appear.
@@ -144,6 +133,21 @@
                 Assert.Contains("+ UI Root/StartUpChecker/noInternetPopup/checkInternetLabel: \"No Internet Checking\"", output);
                 Assert.Contains("- UI Root/StartUpChecker/noInternetPopup\n", output);
                 Assert.Contains("+ UI Root/FBmanager/GuestLoginButton/Label: \"Guest\"", output);
+                // Retry must ask the server again, not just close the popup.
+                Assert.True(server.VersionChecks >= 2, "version checks: " + server.VersionChecks);
+            }
+        }
+
+        [Fact]
+        public void RetryWhileTheServerIsStillDownKeepsThePopupAndTheLoginWaits()
+        {
+            // The only status repeats, so every check gets the 503.
+            using (ScriptedServer server = new ScriptedServer("503 Down"))
+            using (HostRun host = new HostRun(server.Url))
+            {
+                string output = host.Run("wait 8", "click NoInternetRetry", "wait 8", "show");
+                AssertNoInternet(output);
+                Assert.True(server.VersionChecks >= 2, "version checks: " + server.VersionChecks);
             }
         }
 
@@ -153,11 +157,98 @@
             // A loopback port the test expects no update server on.
             using (HostRun host = new HostRun("http://127.0.0.1:9"))
             {
-                string output = host.Run("wait 8", "show");
-                Assert.Contains("checkInternetLabel: \"No Internet Available\"", output);
-                // Without an answer the login buttons never appear.
-                Assert.DoesNotContain("GuestLoginButton/Label", output);
-                Assert.DoesNotContain("scene: MapScene", output);
+                AssertNoInternet(host.Run("wait 8", "show"));
+                // A second run presses retry, which finds no server either.
+                AssertNoInternet(host.Run("wait 8", "click NoInternetRetry", "wait 8", "show"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the popup's last text is the failed one and that no login or map appeared.
+        /// </summary>
+        private static void AssertNoInternet(string output)
+        {
+            Assert.Contains("checkInternetLabel: \"No Internet Available\"", output);
+            // An earlier failure does not count if the popup is left checking.
+            Assert.True(output.LastIndexOf("\"No Internet Available\"", StringComparison.Ordinal)
+                > output.LastIndexOf("\"No Internet Checking\"", StringComparison.Ordinal));
+            // Without an answer the login buttons never appear.
+            Assert.DoesNotContain("GuestLoginButton/Label", output);
+            Assert.DoesNotContain("scene: MapScene", output);
+        }
+
+        /// <summary>
+        /// An update server that gives each connection the next status of its list, repeats the
+        /// last one from then on, and keeps the request lines it gets.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            private const string Body = "{\"version\": 3}";
+            // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> requests = new List<string>();
+            private readonly string[] statuses;
+
+            internal ScriptedServer(params string[] statuses)
+            {
+                this.statuses = statuses;
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            internal string Url { get; }
+
+            /// <summary>How many requests for the version file have arrived.</summary>
+            internal int VersionChecks
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.FindAll(r => r.StartsWith(VersionRequest, StringComparison.Ordinal)).Count;
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                for (int n = 0; ; n++)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                    {
+                        // Dispose stopped the listener.
+                        return;
+                    }
+                    try
+                    {
+                        using (client)
+                        using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        {
+                            // Recorded before the answer, so an answered request is always counted.
+                            string request = reader.ReadLine() ?? "";
+                            lock (requests)
+                                requests.Add(request);
+                            // The headers end at the first empty line.
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + statuses[Math.Min(n, statuses.Length - 1)]
+                                + "\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n" + Body);
+                            client.GetStream().Write(answer, 0, answer.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // This client went away; the next one still gets its answer.
+                    }
+                }
             }
         }
     }
